The performance report gives each method only a call count and a total time. A method that is always a little slow looks exactly like one that is usually fast and occasionally stalls, although the two need different fixes. For each method the report should also show the average, shortest and longest single call, and how many calls fall into a few duration ranges from under a millisecond to a second and more. The existing summary line and the ordering by total time must stay as they are, with the new details directly beneath each summary. Code that records executions must not need changes.

The checker keeps one MethodExecutionInfo per method name and passes each execution's Duration to Increase. The report then prints the name, the Count and the total in milliseconds. Everything known about a single call is folded into that sum the moment it is logged, so the report cannot say anything about how the time is spread over the calls.

Two made-up methods show the cost. One is called ten times at 50ms each. The other is called nine times at 1ms and once at 491ms. Both reach 500ms, so under the present lines both are reported as "10 mal aufgerufen, Gesamtzeit: 500ms" and differ only in name. The first wants its ordinary path made faster, while the second wants someone to find out what happened in a single call.

An average alone does not solve this, since it is 50ms in both cases. It is still worth printing, because it saves the reader a division, but the distinction has to come from the extremes and from a distribution. With the new lines the first method shows Minimum 50ms and Maximum 50ms, with all ten calls under 10-100ms. The second shows Minimum 1ms and Maximum 491ms, with nine calls under 1-10ms and one under 100-1000ms.

The extremes on their own would leave a gap too. A maximum of 491ms does not tell whether that happened once or in half of the calls. Counting calls per range answers that, and steps of a factor of ten are coarse enough to read at a glance while covering everything from trivial helpers to calls that take seconds. I see no need to make the limits configurable; nothing here suggests that anyone wants to tune them.

The obvious alternative is to keep every duration and compute exact percentiles when the report is written. That grows with the number of calls, and a performance checker is most useful on code that runs very often. Five integers and two TimeSpan values per method name stay the same size however many calls arrive, and updating them is a handful of comparisons inside the lock that Log already holds.

For the place to store this, I prefer a small private class that owns the MethodExecutionInfo and the spread next to it. A second dictionary beside methods would also work, but then two tables would have to be filled and emptied together, and any slip would show up as a report whose lines disagree. With one entry per name, the total and the spread are created together and looked up together. MethodExecutionInfo itself stays as it is, since other code may probably use it as well.

Log keeps its shape: look up the name, create the entry if it is missing, then add the duration. Its signature does not change, which matters because MethodExecution calls Log with itself and should go on doing so untouched. Duration is still read once per call. That is deliberate: it may probably be a running measurement, and reading it separately for the sum and for the extremes could give slightly different values for the same execution.

Starting values need some care. Shortest begins at TimeSpan.MaxValue and Longest at TimeSpan.MinValue, so the first call always replaces both without a special case. Those placeholders would look absurd in a report, but an entry is only created in Log and receives its first duration right after, within the same lock. WriteLog takes the same lock before it reads the table, so it does not meet an entry that has no call yet. For the same reason the division by Count in the average does not run into zero.

The range limits need an exact rule at the borders. A call moves on to the next range while its duration is greater than or equal to the current limit, so a call of exactly 1ms counts as 1-10ms and one of exactly 1000ms counts as >=1000ms. I keep the limits as TimeSpan values and compare them with the duration directly, which avoids any rounding question from converting to a floating point number of milliseconds. There is one label more than there are limits, and the loop stops at the last limit, so the index always fits the array.

In the report, the existing "Methode:" line keeps its exact text, because someone may search the log for it. The new information goes into two further Debug lines beneath it, slightly indented, with German wording to match the rest. The cost is that each method now takes three log entries instead of one. I accept that, because a single line holding the totals, the extremes and five ranges would be hard to read. The order of methods still comes from the total duration, now reached through the Info of each entry, so the method that used the most time overall remains on top.

The description at the top of the class says that only call counts and total durations are collected, which stops being true, so it has to mention the spread. I also take the chance to say "largest total first" there instead of "slowest first". Once the report also shows the slowest single call, the old wording could be read as sorting by that value.

Tests should feed known durations and check the logged text. The 500ms pair above pins the main point: identical counts and totals, but different extremes and ranges. A method with a single call should show the same value for average, minimum and maximum. Durations of exactly 1, 10, 100 and 1000ms should each land in the range that starts there. Finally, the "Methode:" lines should be compared word for word and in order for several methods, so that the additions cannot disturb what the report already says.

@@ -1,6 +1,8 @@
 /*
- * Collects call counts and total durations per method name and writes them to a log4net logger,
- * slowest first. Callers get a MethodExecution from Method and hand it back to Log. Log adds it to
+ * Collects call counts, total durations and the spread of the single calls (average, shortest,
+ * longest and number of calls per duration range) per method name and writes them to a log4net
+ * logger, largest total first.
+ * Callers get a MethodExecution from Method and hand it back to Log. Log adds it to
  * a dictionary keyed by method name, under a lock on that dictionary. The most recently
  * constructed checker becomes the static Instance. Dispose writes the log and then clears the
  * collected data.
@@ -28,7 +30,7 @@
 
     private readonly ILog logger;
 
-    private readonly Dictionary<string, MethodExecutionInfo> methods = new Dictionary<string, MethodExecutionInfo>();
+    private readonly Dictionary<string, MethodStatistics> methods = new Dictionary<string, MethodStatistics>();
 
     #endregion
 
@@ -68,15 +70,15 @@
     {
       lock (this.methods)
       {
-        MethodExecutionInfo info = null;
+        MethodStatistics statistics = null;
         // The first execution of a name creates its entry; later executions add their duration to
         // the same entry.
-        if (!this.methods.TryGetValue(execution.MethodName, out info))
+        if (!this.methods.TryGetValue(execution.MethodName, out statistics))
         {
-          info = new MethodExecutionInfo(execution.MethodName);
-          this.methods.Add(execution.MethodName, info);
+          statistics = new MethodStatistics(execution.MethodName);
+          this.methods.Add(execution.MethodName, statistics);
         }
-        info.Increase(execution.Duration);
+        statistics.Add(execution.Duration);
       }
     }
 
@@ -90,15 +92,87 @@
       lock (this.methods)
       {
         // Sorting descending by total Duration puts the methods that used the most time first.
-        List<MethodExecutionInfo> l = this.methods.OrderByDescending(executionInfo => executionInfo.Value.Duration)
-                                      .Select(j => j.Value)
-                                      .ToList();
+        List<MethodStatistics> l = this.methods.OrderByDescending(entry => entry.Value.Info.Duration)
+                                   .Select(j => j.Value)
+                                   .ToList();
         
         this.logger.Debug("Methoden-Performance");
-        foreach (var info in l)
+        foreach (var statistics in l)
         {
+          MethodExecutionInfo info = statistics.Info;
           this.logger.Debug($"Methode: {info.MethodName} {info.Count} mal aufgerufen, Gesamtzeit: {info.Duration.TotalMilliseconds}ms");
+          this.logger.Debug($"  Einzelaufrufe: Durchschnitt {statistics.AverageMilliseconds}ms, Minimum {statistics.Shortest.TotalMilliseconds}ms, Maximum {statistics.Longest.TotalMilliseconds}ms");
+          this.logger.Debug($"  Verteilung: {statistics.DescribeRanges()}");
         }
+      }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    // The totals of one method together with the spread of its single calls.
+    private class MethodStatistics
+    {
+      // A duration equal to a limit belongs to the range above it.
+      private static readonly TimeSpan[] RangeLimits =
+      {
+        TimeSpan.FromMilliseconds(1),
+        TimeSpan.FromMilliseconds(10),
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(1000)
+      };
+
+      // One label more than there are limits: the last range is open-ended.
+      private static readonly string[] RangeLabels = { "<1ms", "1-10ms", "10-100ms", "100-1000ms", ">=1000ms" };
+
+      private readonly int[] callsPerRange = new int[RangeLabels.Length];
+
+      public MethodStatistics(string methodName)
+      {
+        this.Info = new MethodExecutionInfo(methodName);
+        // The first call replaces both values.
+        this.Shortest = TimeSpan.MaxValue;
+        this.Longest = TimeSpan.MinValue;
+      }
+
+      public MethodExecutionInfo Info { get; private set; }
+
+      public TimeSpan Shortest { get; private set; }
+
+      public TimeSpan Longest { get; private set; }
+
+      public double AverageMilliseconds
+      {
+        get
+        {
+          return this.Info.Duration.TotalMilliseconds / this.Info.Count;
+        }
+      }
+
+      public void Add(TimeSpan duration)
+      {
+        this.Info.Increase(duration);
+        if (duration < this.Shortest)
+        {
+          this.Shortest = duration;
+        }
+        if (duration > this.Longest)
+        {
+          this.Longest = duration;
+        }
+
+        int range = 0;
+        while (range < RangeLimits.Length && duration >= RangeLimits[range])
+        {
+          range++;
+        }
+        this.callsPerRange[range]++;
+      }
+
+      public string DescribeRanges()
+      {
+        return string.Join(", ", RangeLabels.Select((label, index) => $"{label}: {this.callsPerRange[index]}"));
       }
     }
 
